When an editor view model cannot be bound to the property it is given, or cannot write to that property, the failure says too little. A null expression ends in a NullReferenceException. The other rejections use fixed texts that name neither the expression nor the member. An exception thrown by the property's own setter arrives wrapped in a reflection exception. Construction failures should identify the expression and the reason, a null expression should be reported as a null argument, setter exceptions should arrive as themselves, and writing a property without a setter should say so. Accepted expressions must keep working.

The constructor has the right checks, but the first comes too late. It calls propertyExpression.Compile() and only then asks whether propertyExpression is null. With null passed in, the Compile call throws a NullReferenceException, so the "Expression must be a lambda" text can never appear. The null test has to come first. Since the declared parameter type already guarantees a lambda, ArgumentNullException with the parameter name describes that failure better than the present wording.

The remaining checks do run, but each throws a constant string. An editor pane probably builds several of these view models together, over bool, int, double, string and TimeSpan values among others. "Member must be a property" then leaves the reader to work out from the stack trace which lambda was wrong. The expression is in hand at every one of those points, and its ToString form shows the member path, so quoting it costs almost nothing and identifies the culprit.

Take () => settings.Delay, where settings is a local. Today it passes the member and property checks and fails with "Member expression must be a constant", which is a statement about tree nodes and not about what the author wrote. In the new form the message starts with "Cannot bind an editor to", quotes the expression, and explains that the owner of 'Delay' must be a constant, such as this in () => this.Delay. I keep InvalidOperationException for all these cases, because only the explanation is poor and any code that catches the type should go on working.

A static property deserves its own sentence. Its MemberExpression has a null Expression, so the as-cast gives null and it currently ends in the same constant message as the local. Telling someone that the owner must be this would be misleading when there is no owner at all. I test for that case right after the property check and say that the member is static. It was rejected before and is still rejected, with the same exception type.

The field case and the missing-interface case get the same treatment. A MemberExpression holds either a field or a property, so once the cast to PropertyInfo fails I can safely call the member a field. For the last check I name the type recorded on the constant node and say that the owner is not an object that implements INotifyPropertyChanged. That wording also stays true for a hand-built constant holding null.

The write side has a different cause. The setter delegate is x => _propertyInfo.SetValue(_contextObject, x), and reflection wraps whatever the target setter throws in a TargetInvocationException. Suppose the setter of Delay rejects -1 with an ArgumentOutOfRangeException. Today whoever invokes the delegate gets the TargetInvocationException, with the useful exception one level down. With the new delegate the ArgumentOutOfRangeException itself comes out. A write of 5 that the setter accepts still goes through PropertyInfo.SetValue and behaves as before.

To unwrap, I could write throw ex.InnerException, but that resets the stack trace and hides the line in the setter that failed. ExceptionDispatchInfo.Capture(...).Throw() keeps it. It needs System.Runtime.ExceptionServices, which belongs to the standard library and arrived in the same framework version as the two-argument SetValue overload already used here. Compiling a direct assignment from the expression would avoid the wrapper too, but it replaces the write mechanism just to fix its errors, and property setters with restricted access would need fresh thought. I prefer to leave the mechanism alone.

A property with no setter is the case where I hold back. Checking CanWrite in the constructor is tempting because it fails early. However, there is a text block editor over string, which is probably used only for display, and it may well be bound to a getter-only property. Rejecting that at construction could break a pane that works today. So the check sits in the write path. There, SetValue currently throws an ArgumentException that does not name the property. The new InvalidOperationException gives the property name and the owner's type. CanWrite is also true for a non-public setter, which SetValue accepts, so those properties remain writable.

The visible differences for callers are therefore the null argument type, the message texts, the unwrapped setter exception and the exception type for a getter-only write. One thing remains to be checked: whether anything around the editing actions catches TargetInvocationException specifically, since such a handler would no longer match. I think that is unlikely, but it is worth a search before merging.

Tests should pin null giving ArgumentNullException for propertyExpression, and one rejected lambda each for an arithmetic body, a field, a static property, a local owner and an owner without the interface, asserting the type and that the member or owner type is named where the reason gives it. On the write side, a throwing setter should surface its own exception with its stack trace intact, and a getter-only property should construct and read normally, then fail on write with its name in the message.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SyreVan.Grids.Grid3.Modules.GridEditor.EditActions;
 using SyreVan.Grids.Grid3.Modules.GridEditor.Services;
 using SyreVan.Grids.Grid3.Modules.GridViewer.ViewModels;
@@ -84,36 +85,53 @@
             }
         }
 
+        /// <summary>
+        /// Binds the editor to the property named by an expression such as () => this.Delay.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The expression is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The expression is not a plain access to an instance property of an object that
+        /// implements INotifyPropertyChanged. The message quotes the expression.
+        /// </exception>
         public CommandParameterEditorViewModel(Expression<Func<T>> propertyExpression)
         {
+            if (propertyExpression == null)
+                throw new ArgumentNullException("propertyExpression");
+
             _getValue = propertyExpression.Compile();
-
-            if (propertyExpression == null)
-                throw new InvalidOperationException("Expression must be a lambda");
 
             Expression body = propertyExpression.Body;
             var memberExpression = body as MemberExpression;
             if (memberExpression == null)
-                throw new InvalidOperationException("Expression must be a member expression");
+                throw CreateBindingException(propertyExpression, "the body must be a property access and nothing more");
 
             _propertyInfo = memberExpression.Member as PropertyInfo;
             if (_propertyInfo == null)
-                throw new InvalidOperationException("Member must be a property");
+                throw CreateBindingException(propertyExpression, string.Format(
+                    "'{0}' is a field, not a property", memberExpression.Member.Name));
+
+            if (memberExpression.Expression == null)
+                throw CreateBindingException(propertyExpression, string.Format(
+                    "'{0}' is static, so it has no owning object to watch for changes", _propertyInfo.Name));
 
             // The owner must be a constant node. The compiler emits one for this in () =>
             // this.Delay. A property reached through a local or field, as in () => settings.Delay,
             // sits on a further member node and fails here.
             var constantExpression = memberExpression.Expression as ConstantExpression;
             if (constantExpression == null)
-                throw new InvalidOperationException("Member expression must be a constant");
+                throw CreateBindingException(propertyExpression, string.Format(
+                    "the owner of '{0}' must be a constant, such as this in () => this.{0}, and not be reached through a local or another member",
+                    _propertyInfo.Name));
 
             _contextObject = constantExpression.Value as INotifyPropertyChanged;
             if (_contextObject == null)
-                throw new InvalidOperationException("Expression context must implement INotifyPropertyChanged");
+                throw CreateBindingException(propertyExpression, string.Format(
+                    "the owner, of type '{0}', is not an object that implements INotifyPropertyChanged",
+                    constantExpression.Type.FullName));
 
             // Writes go through PropertyInfo.SetValue on the captured owner, so the property's own
             // setter logic runs.
-            _setValue = x => _propertyInfo.SetValue(_contextObject, x);
+            _setValue = WriteProperty;
 
             _contextObject.PropertyChanged += OnContextObjectPropertyChanged;
            
@@ -131,6 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bound property. An exception thrown by its setter reaches the caller as
+        /// itself, without the wrapper that reflection puts around it.
+        /// </summary>
+        private void WriteProperty(T value)
+        {
+            // Checked here and not in the constructor, because an editor that only displays its
+            // value may be bound to a property without a setter.
+            if (!_propertyInfo.CanWrite)
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' of '{1}' has no setter, so its editor cannot change it",
+                    _propertyInfo.Name, _contextObject.GetType().FullName));
+
+            try
+            {
+                _propertyInfo.SetValue(_contextObject, value);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+
+                // Keeps the stack trace of the failing setter, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        private static InvalidOperationException CreateBindingException(Expression<Func<T>> propertyExpression, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot bind an editor to '{0}': {1}", propertyExpression, reason));
+        }
+
         protected override void OnDispose()
         {
             // Once _setValue is null, later Value sets still compare and notify but write nothing.
